Loading the pack's stuffs for the tests does not notice when the build left no pack resource files. An existing but empty data folder counts as a finished copy, so the tests go on with whatever an earlier run left beside the runner, or with nothing. If the runner works directly in the build's folder, even a missing data folder goes unnoticed. Loading should stop with an error that names the folder searched, leave the runner's folder untouched, and try again on the next call. Normal runs, including those where both folders are the same, must keep working. Cover these cases with a test.

The first call to LoadStuffs in a process brings the pack's resource files from the build's data folder into a Resources folder under the current directory, and a static flag remembers that this is done. The copying is a foreach over whatever Directory.GetFiles returns for the pack's name pattern. Nothing looks at how many files came back, and that is the root of the problem.

Take a data folder that exists but holds no matching file. Under the present lines GetFiles returns an empty array, the loop body never runs, and dataCopied becomes true. The stuffs are then loaded from the runner's Resources folder as it stands. If an earlier run left files there, the tests exercise old data and may well pass. If not, they probably fail far from the cause, on a missing stuff or an empty figure. Since the flag is set, no later call in that process looks at the data folder again.

A missing data folder behaves better, but only by luck of layout. When the two folders differ, GetFiles throws DirectoryNotFoundException, which is a fair signal. When the current directory is the parent of the data folder, though, both paths resolve to one directory, and Directory.CreateDirectory("Resources") runs first. It creates the very folder whose absence should have been noticed, GetFiles then finds it empty, and we are back in the first case. So the order of the two calls matters as much as the missing count.

The fix is therefore to read the list of files first, refuse an empty one, and only then create the target. For the empty folder, the new lines give a FileNotFoundException whose message holds the folder's full path and a hint to build the pack. For the missing folder they give the DirectoryNotFoundException from GetFiles in either layout, with nothing created on the way. I see no need to wrap that second exception in one of my own, because its type already says what is wrong.

The count has to be taken before the filter that skips files already in the target folder. When source and target are the same directory, that filter drops every file, and this is a legitimate run with nothing to copy. Checking the filtered sequence would turn that layout into a failure. With one file in a shared folder, the array has length 1, the check passes, the filter leaves nothing to do, and the file stays as it was. That is the same result as today.

I considered putting the check in LoadStuffs itself, which would be the smallest change. The trouble is that it could not be pinned down by a test: the paths are computed from the assembly's location and the current directory, and the static flag is probably already set by whichever test runs first. Moving the copying into CopyData, a private helper that takes the two folders, lets a test point it at temporary ones without touching the flag or the real resources. LoadStuffs passes Path.GetFullPath("Resources"), so the relative name resolves against the current directory as before.

Asserting on the stuffs after loading is another option, but it would not tell old files from fresh ones, and old files are the more dangerous case. Emptying the target before each copy would deal with those, yet it would destroy the build's own output when both folders are one. I leave the target's other contents alone. That means a single resource that the build stops producing can still linger beside the runner; this change only deals with the case where the build left none at all.

The flag needs no new handling. It is assigned after the helper returns, so either exception leaves it false and the next call looks at the data folder afresh. Its summary speaks only of an exception during copying, so I widen the wording to take in the case where there is nothing to copy. The header comment gains a sentence for the same reason, since loading now has a failure of its own.

The sign tests also call LoadStuffs without arguments, and its signature and return value stay as they are. With a proper build they get the same list as today. Without one they stop at the load with the folder's path in the message, which is what I want for them too.

The test should fix four things. A missing folder that is its own target raises DirectoryNotFoundException and still does not exist afterwards. An empty folder raises FileNotFoundException, names itself in the message, and leaves the target uncreated. A folder with one matching file is accepted as its own target. The same file then reaches a separate target with its content intact. All of it happens under a random directory in the temp path, which is deleted in a finally block so that a failed assertion leaves nothing behind.

@@ -4,7 +4,8 @@
  * rules individual parts follow when they pick sub-parts. Every instance registers core and pack
  * services and initializes the package. LoadStuffs copies the pack's resource files next to the
  * runner once per process, then reloads stuffs on every call, and Generate loads before building a
- * figure. Fixed supplies baseline settings with overridable weapons and jump pack. Several tests
+ * figure. Loading fails when the build left no pack resource files to copy. Fixed supplies
+ * baseline settings with overridable weapons and jump pack. Several tests
  * pass a filtered stuff list straight to one part's Generate to see what it draws when a candidate
  * is missing.
  */
@@ -50,8 +51,8 @@
     {
         /// <summary>
         /// Static, so one copy pass serves every instance and test in the process. It is set only
-        /// after all files are copied, so an exception during copying leaves it false and the next
-        /// call copies again.
+        /// after all files are copied, so an exception, whether there was nothing to copy or the
+        /// copying itself failed, leaves it false and the next call tries again.
         /// </summary>
         private static bool dataCopied;
 
@@ -75,17 +76,8 @@
                 // Goes one folder up from the test assembly's folder and into "Resources". For
                 // example, an assembly in bin/tests resolves to bin/Resources.
                 var data = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(VelmerixSpaceMarineTests).Assembly.Location), "..", "Resources"));
-                // The relative path is resolved against the current directory. If the folder
-                // already exists, this call does nothing.
-                Directory.CreateDirectory("Resources");
-                // Skips files whose folder already is the target, so no file is copied onto itself
-                // when both paths resolve to the same directory.
-                foreach (var file in Directory.GetFiles(data, "VELMERIX.SpaceMarine.*.resources").Where(f => Path.GetDirectoryName(f) != Path.GetFullPath("Resources")))
-                {
-                    // Overwrite is true, so files left from an earlier run are replaced rather
-                    // than causing an exception.
-                    File.Copy(file, Path.Combine("Resources", Path.GetFileName(file)), true);
-                }
+                // The relative path is resolved against the current directory.
+                CopyData(data, Path.GetFullPath("Resources"));
                 dataCopied = true;
             }
 
@@ -93,6 +85,30 @@
             // files before reading the manager's full list.
             Locator.GetService<StuffLoadService>().LoadStuffs();
             return Locator.GetService<StuffBaseManager>().GetAllStuffs().ToList();
+        }
+
+        /// <summary>
+        /// Copies the pack's resource files to the target folder. Fails when the data folder holds
+        /// none, so files left from an earlier run never stand in for a missing build.
+        /// </summary>
+        private static void CopyData(string data, string target)
+        {
+            // Listed before the target is created: when both paths are the same directory, creating
+            // it first would hide that the data folder is missing.
+            var files = Directory.GetFiles(data, "VELMERIX.SpaceMarine.*.resources");
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No VELMERIX.SpaceMarine resource files in " + data + ". Build the pack before running its tests.");
+            }
+
+            Directory.CreateDirectory(target);
+            // Skips files whose folder already is the target, so no file is copied onto itself.
+            foreach (var file in files.Where(f => Path.GetDirectoryName(f) != target))
+            {
+                // Overwrite is true, so files left from an earlier run are replaced rather than
+                // causing an exception.
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
         }
 
         private static List<IStuff> Generate(GenerateSettingsSpaceMarine settings)
@@ -136,6 +152,35 @@
         }
 
         [Fact]
+        public void CopyingFailsWhenThereAreNoPackResources()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var data = Path.Combine(root, "data");
+            var target = Path.Combine(root, "target");
+            Directory.CreateDirectory(root);
+            try
+            {
+                // A missing data folder is not created, even when it is the target too.
+                Assert.Throws<DirectoryNotFoundException>(() => CopyData(data, data));
+                Assert.False(Directory.Exists(data));
+
+                Directory.CreateDirectory(data);
+                Assert.Contains(data, Assert.Throws<FileNotFoundException>(() => CopyData(data, target)).Message);
+                Assert.False(Directory.Exists(target));
+
+                // With a file to offer, the folder is accepted as its own target and as a source.
+                File.WriteAllText(Path.Combine(data, "VELMERIX.SpaceMarine.Test.resources"), "data");
+                CopyData(data, data);
+                CopyData(data, target);
+                Assert.Equal("data", File.ReadAllText(Path.Combine(target, "VELMERIX.SpaceMarine.Test.resources")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void GenerateDrawsAFigureOfThePackSizeInLevelOrder()
         {
             var model = Generate(Fixed());
